The shader switch only touches the material on the renderer of the GameObject the script sits on. Models imported as a hierarchy, such as a vehicle with wheels or a building with separate window pieces, have their renderers on child objects. Today each of those children needs its own copy of the component with the same device toggles, which is tedious and easy to get out of sync. I want one component to be able to switch every renderer under its GameObject, optionally including inactive children. Objects set up the current way must behave exactly as they do now.

Right now `setupMaterial` works on exactly one material, `this.renderer.sharedMaterial`. It sets the shader from `Shader.Find (shaderToChangeTo)`, reads the material's color, forces alpha to 1 and sets RGB to `shaderColor`, then writes the color back. `Start` decides whether to call it: once for an HD build when `allBuildsHD` is set, once if a device toggle matches `currentiPhoneGeneration`, and once more when `debug` is on. After that the component destroys itself, and it also destroys the GameObject when `deleteObjectAtEnd` is set. Nothing in that flow looks beyond the object's own `Renderer`, the one that `RequireComponent` guarantees.

That limit is the gap. A model split into several meshes has its renderers on child transforms. Today the only way to switch those is to put a separate `ChangeShaderDependingOniPhone` on every child and repeat the same toggles on each. The header already suggests making many duplicates for different shaders. Duplicating per child on top of that multiplies the setup work. One forgotten toggle then leaves half a model on the old shader on some device.

I want this to be opt-in through an inspector toggle that defaults to false, with a second toggle for inactive children. The tests set up water objects with `allBuildsHD`, `deleteObjectAtEnd` and the device toggles and check what happens to their material. With both new fields left false, the path through `setupMaterial` has to be exactly today's: one `sharedMaterial` on one renderer. So the method keeps an early branch for the non-children case that does what the old body did. A null `sharedMaterial` on the object's own renderer still fails the same way it does now.

For the children case I plan to use `GetComponentsInChildren<Renderer> (bool)`. That call also returns the component on the GameObject itself, so the loop covers the root renderer and I don't handle it separately. The bool argument maps directly to the inactive-children toggle. Children that are disabled at start but get enabled later, such as a damaged version of a mesh, are a real case, but including them should be a choice and not the default. I considered walking `transform` children by hand. That would need recursion to reach grandchildren and would skip nothing that the built-in call doesn't already handle, so it isn't worth it.

The shared color logic moves into its own public virtual method that takes a `Material` and the already-found `Shader`. That way the single-renderer branch and the loop run identical code. It also means `Shader.Find` runs once per `setupMaterial` call and not once per renderer. Shader lookup by name is not free, and a large hierarchy could have dozens of renderers. The comment about alpha and the gray color moves along with the lines it describes. The comment about `sharedMaterial` affecting every renderer that uses the asset stays at the top of `setupMaterial`, because it now matters even more: switching one child's material also switches every other object in the scene that shares it.

Several children often share one material, for example four wheels with one tire material. Applying the change again to a material that is already converted would give the same result, but it is wasted work. I keep a `List<Material>` of materials already handled and skip repeats, so I need a `System.Collections.Generic` import. Unity's object equality makes `Contains` compare the same asset correctly. In the loop, a child renderer with no material assigned is skipped. That is normal for some child objects in a hierarchy and shouldn't abort the whole pass. I deliberately keep this skip out of the non-children branch so that branch doesn't change behavior.

I change only the first material slot, `sharedMaterial`, on each child, the same slot the current code touches on the root. Extending to `sharedMaterials` for multi-material renderers would be a separate decision. Doing it only for children would make the two paths inconsistent, so I leave it alone.

`Start` doesn't need new logic. Its summary says repeating `setupMaterial` is harmless because each call sets the same shader and color. That is still true, but it now covers possibly many materials, so I reword it to say each call touches the same set of materials, whether that is only this renderer's or the whole hierarchy's. `deleteObjectAtEnd` still destroys the root, and Unity takes the children with it. The converted materials are assets, so they keep the new shader either way.

Here is an example. A root has material A and two wheel children both use material B. `iPhone3gsDevice` is true and the generation string is "iPhone3GS". Today only A ends up with the new shader and color (0.5, 0.5, 0.5, 1) at the default `shaderColor`, and B stays as it was. With children included, A and B both get the shader and that gray, and B is converted once even though two renderers use it. If one wheel is inactive and inactive children are not included, B is still converted through the active wheel. A material used only by the inactive wheel would be left alone.

The header needs a usage step for the new toggle and a suggestion that one component on the root can replace per-child copies, so the instructions match what the component can do.

A test should build a parent with this component and a child with a renderer of its own, using different materials. It should check that the child's material is untouched with the toggle off and converted with it on. It should also cover a child sharing the root's material, an inactive child under both settings of the second toggle, and a child renderer without a material to confirm the loop skips it. The existing water-object tests need to keep passing unchanged, which confirms the default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 /// TO USE: 
 /// 1) Simply make a copy of any GameObject (cube, plane, whatever) this script is attached to. 
 /// 2) Select the appropriate iPhone generation for display and leave them false for no display.  
+/// 3) If the GameObject is built from several child meshes, toggle includeChildren to change the material of every
+/// renderer below it as well. Toggle includeInactiveChildren too if disabled children should be changed.
 /// 
 /// SUGGESTIONS:
 /// 1) Let's say you have a specular object that needs to be transparent and box shaped. You know that you'll use the
@@ -22,6 +25,8 @@
 /// eight different duplicates of these two sided Gameobjects, but apply a different shader type to each .. fo' shizzle.
 /// Now it's just a matter of toggling true the different iPhone generations that you wish to see operate on each specific
 /// gameObject duplicate.
+/// 2) One copy of this script on the root of a hierarchy with includeChildren toggled replaces a copy on every child,
+/// so the device toggles only have to be set in one place.
 ///
 
 
@@ -46,9 +51,14 @@
 		public bool allBuildsHD;
 		public bool debug;
 		public bool deleteObjectAtEnd;
+		// When true, setupMaterial changes the material of every renderer under this GameObject, not only its own.
+		public bool includeChildren;
+		// Only used with includeChildren. When true, renderers on inactive children are changed as well.
+		public bool includeInactiveChildren;
 		/// <summary>
 		/// Runs once. setupMaterial can be called up to three times here (HD build, device match,
-		/// debug). Repeating it does no harm because every call sets the same shader and color.
+		/// debug). Repeating it does no harm because every call sets the same shader and color on the
+		/// same materials, either this renderer's only or, with includeChildren, the whole hierarchy's.
 		/// Afterwards the GameObject or just this component is destroyed.
 		/// </summary>
 		public virtual void  Start ()
@@ -83,15 +93,40 @@
 			// sharedMaterial is the material asset shared by every renderer that uses it, so the
 			// new shader and color show on all of them. shaderToChangeTo must name a shader that
 			// is present in the build, since Shader.Find returns null otherwise.
-			this.renderer.sharedMaterial.shader = Shader.Find (shaderToChangeTo);
-			Color newColor = this.renderer.sharedMaterial.color;
+			Shader newShader = Shader.Find (shaderToChangeTo);
+			if (!this.includeChildren) {
+				this.applyToMaterial (this.renderer.sharedMaterial, newShader);
+				return;
+			}
+			// GetComponentsInChildren returns this GameObject's own renderer as well, so it goes
+			// through the same loop as the children. A material used by several renderers in the
+			// hierarchy is changed once.
+			Renderer[] renderers = this.GetComponentsInChildren<Renderer> (this.includeInactiveChildren);
+			List<Material> changedMaterials = new List<Material> ();
+			foreach (Renderer childRenderer in renderers) {
+				Material childMaterial = childRenderer.sharedMaterial;
+				// Child renderers without a material have nothing to change.
+				if (childMaterial == null || changedMaterials.Contains (childMaterial)) {
+					continue;
+				}
+				this.applyToMaterial (childMaterial, newShader);
+				changedMaterials.Add (childMaterial);
+			}
+		}
+		/// <summary>
+		/// Sets the given shader and the gray shaderColor on one material.
+		/// </summary>
+		public virtual void  applyToMaterial (Material material, Shader newShader)
+		{
+			material.shader = newShader;
+			Color newColor = material.color;
 			// Alpha is forced to 1 and RGB all take shaderColor, which gives a gray. For example,
 			// 0.5 gives (0.5, 0.5, 0.5, 1).
 			newColor.a = 1f;
 			newColor.r = this.shaderColor;
 			newColor.g = this.shaderColor;
 			newColor.b = this.shaderColor;
-			this.renderer.sharedMaterial.color = newColor;
+			material.color = newColor;
 		}
 		public virtual void  Main ()
 		{
